When the Windows Runtime writer outputs an image brush or a path geometry, it keeps the image or the figures and silently loses the other settings. An image brush loses its stretch, horizontal and vertical alignment, opacity, transform and relative transform. A path geometry loses its fill rule and transform. The markup still loads, but pictures come out stretched or opaque, and shapes are filled differently or sit in the wrong place. These settings should survive whenever they differ from the defaults. Brushes and geometries that use only default values should produce the same markup as today.

The ImageBrush branch of WriteObjectWithKey appends the fixed text `<ImageBrush>` and goes straight on to the ImageSource element. The PathGeometry branch does the same with `<PathGeometry>` and then the Figures. Both start tags are string literals, so no property value of the object can reach them. Nothing fails and nothing warns. The reader of the generated XAML simply gets an object with default settings.

Two inputs show the loss. An ImageBrush with Stretch set to UniformToFill and Opacity set to 0.5 starts as `<ImageBrush>` today, so the runtime applies its defaults, Fill and 1. The picture is then distorted and fully opaque. A PathGeometry with FillRule Nonzero and a TranslateTransform with X = 10 starts as `<PathGeometry>`. Its overlapping figures are then filled by the EvenOdd rule, which can open holes, and the whole shape sits 10 units too far to the left.

One alternative is to drop the manual branches and let the base writer handle both types. I don't want that, because a WPF ImageBrush also has properties that the Windows Runtime brush does not know, such as Viewport and TileMode, and the base writer would probably emit them. The ImageBrush branch also routes the picture through RenderBitmapImage, which this class overrides. So I keep the branches and add exactly the properties that exist on both platforms: Stretch, AlignmentX, AlignmentY, Opacity, Transform and RelativeTransform for the brush, and FillRule and Transform for the geometry.

The simple values become attributes through one small helper, AppendNonDefaultAttribute. It reads the effective value with GetValue and compares it with the default from the property's metadata. If they are equal, it writes nothing. The WPF defaults for these five properties (Fill, Center, Center, 1 and EvenOdd) match those of the Windows Runtime, so leaving a default out does not change its meaning. The enum member names are also the same on both sides, so the text of the value can be used as it is. With this helper, the first example starts as `<ImageBrush Stretch="UniformToFill" Opacity="0.5">`, and a brush with only defaults still starts as `<ImageBrush>`.

Opacity is a double, so its formatting matters. Under a German culture, default formatting would give `0,5`, which is not a valid number in XAML. The helper therefore formats with CultureInfo.InvariantCulture, which needs an import of System.Globalization. The enum values are not affected by this.

Transforms are objects, so they need property elements. WriteNonIdentityTransform writes the opening tag, passes the transform to WriteObjectWithKey with a null key and isRoot set to false, and closes the tag. The PathGeometry branch already writes each PathFigure with the same kind of call, so the base writer should handle the transform's own markup; I should still check that for MatrixTransform and TransformGroup. In the second example the output becomes `<PathGeometry FillRule="Nonzero">`, followed by a PathGeometry.Transform element that holds the TranslateTransform, and then the Figures element as before.

An unset Transform property returns an identity transform in WPF rather than null, so a null check alone would add a useless element to every brush and geometry. I skip both null and any transform whose Value.IsIdentity is true. This also drops a RotateTransform with angle 0, which has no visual effect. I write the transform elements before ImageSource and Figures. The order of property elements does not matter to the XAML parser, and this position keeps each branch's new output next to its start tag.

Tests should pin down both directions. A default ImageBrush and a default PathGeometry must give exactly today's text, with no attributes and no transform elements. A brush with every supported property changed must show four attributes and two transform elements, and its opacity must read `0.5` even when the current culture uses a decimal comma. A Nonzero geometry with a translation must show the fill rule and the transform, and its figures must stay intact. It is also worth asserting that a changed TileMode does not appear in the output, because the Windows Runtime parser would reject it.

@@ -5,6 +5,7 @@
  * by hand, and a Viewbox gives way to its child. Clip properties that are not rectangle geometries
  * are still written but enclosed in an XML comment.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,6 +40,32 @@
 
         protected override void RenderBitmapImage(BitmapImage bitmapImage, string imagePath, StringBuilder sb) {
             RenderBitmapImageWithResolvedPath(bitmapImage, imagePath, sb);
+        }
+
+        /// <summary>
+        /// Appends the property as an attribute of the start tag being written. A value equal to the
+        /// property's default is left out.
+        /// </summary>
+        static void AppendNonDefaultAttribute(StringBuilder sb, DependencyObject obj, DependencyProperty property) {
+            object value = obj.GetValue(property);
+            if(object.Equals(value, property.GetMetadata(obj).DefaultValue))
+                return;
+            // XAML numbers need a decimal point whatever the current culture is.
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", property.Name, value);
+        }
+
+        /// <summary>
+        /// Writes the transform inside a property element with the given name. An unset Transform
+        /// property returns an identity transform, which is left out like null.
+        /// </summary>
+        void WriteNonIdentityTransform(string elementName, Transform transform, StringBuilder sb) {
+            if(transform == null || transform.Value.IsIdentity)
+                return;
+            sb.Append(IndentString).Append("<").Append(elementName).Append(">").AppendLine();
+            IncreaseIndent();
+            WriteObjectWithKey(null, transform, sb, false);
+            DecreaseIndent();
+            sb.Append(IndentString).Append("</").Append(elementName).Append(">").AppendLine();
         }
 
         protected override void WriteObjectWithKey(object key, object obj, StringBuilder sb, bool isRoot) {
@@ -79,8 +106,16 @@
             } 
             else if(obj is ImageBrush) {
                 ImageBrush imageBrush = (ImageBrush)obj;
-                sb.Append(IndentString).Append("<ImageBrush>").AppendLine();
+                // Only properties that the Windows Runtime ImageBrush also has are written.
+                sb.Append(IndentString).Append("<ImageBrush");
+                AppendNonDefaultAttribute(sb, imageBrush, TileBrush.StretchProperty);
+                AppendNonDefaultAttribute(sb, imageBrush, TileBrush.AlignmentXProperty);
+                AppendNonDefaultAttribute(sb, imageBrush, TileBrush.AlignmentYProperty);
+                AppendNonDefaultAttribute(sb, imageBrush, Brush.OpacityProperty);
+                sb.Append(">").AppendLine();
                 IncreaseIndent();
+                WriteNonIdentityTransform("ImageBrush.Transform", imageBrush.Transform, sb);
+                WriteNonIdentityTransform("ImageBrush.RelativeTransform", imageBrush.RelativeTransform, sb);
                 sb.Append(IndentString).Append("<ImageBrush.ImageSource>").AppendLine();
                 IncreaseIndent();
                 RenderBitmapImage(imageBrush.ImageSource as BitmapImage, null, sb);
@@ -94,8 +129,11 @@
                 obj = ((Viewbox)obj).Child;
             else if(obj is PathGeometry) {
                 PathGeometry pathGeometry = (PathGeometry)obj;
-                sb.Append(IndentString).Append("<PathGeometry>").AppendLine();
+                sb.Append(IndentString).Append("<PathGeometry");
+                AppendNonDefaultAttribute(sb, pathGeometry, PathGeometry.FillRuleProperty);
+                sb.Append(">").AppendLine();
                 IncreaseIndent();
+                WriteNonIdentityTransform("PathGeometry.Transform", pathGeometry.Transform, sb);
                 sb.Append(IndentString).Append("<PathGeometry.Figures>").AppendLine();
                 IncreaseIndent();
                 // Figures are written by recursion into this method as non-root objects with no
